Balls can only be thrown by touch today. On a desktop build or in the editor, pressing and dragging with the mouse does nothing at all, so the game cannot be played or tuned without a touch device. Please let the left mouse button grab, drag and flick a ball exactly as one finger does, under the same swipe rules. It should be opt-in and off by default, so existing scenes do not change. Touches must behave as they do now and take priority: one touch must never act as a mouse press too, and no ball may stay stuck in hand after the button is let go.

Update only looks at the pointer when Input.touchCount is above zero, and everything that leads to a throw sits inside that branch. A mouse never raises the touch count, so on a machine without a touch screen the body is skipped every frame. The handlers that grab, drag and release a ball are sound, but nothing ever calls them for a mouse.

That matters because this component has several values that only make sense when felt by hand, such as maxTime, minDistance, holdDelay and moveSpeed. Tuning them currently calls for a touch device. A mouse that goes through the same handlers makes those fields adjustable in the editor and also gives a desktop build a way to play.

The handlers themselves do not care where input comes from. OnInputClick takes a FlickData, while OnInputHold and OnInputRelease take a FlickData and a world point. The only touch-specific parts are the conversion from touch.position and the switch on touch.phase. So I want one routing method that takes the current swipe state, a phase and a screen position, and returns the state to keep. Touches and the mouse both go through it.

The alternative is a second switch for the mouse next to the first one. It would be shorter to write, but the depth, hud.planeDistance + 1, and the phase mapping would then live twice, and the two could drift until a mouse flick no longer felt like a finger flick. Sharing the route is the point of the feature, so I accept moving the existing switch.

Where to keep the mouse's state needs care. The _flickData array is indexed by fingerId, and its comment says each id must be below touchCount. I could enlarge the array and give the mouse the last slot, but then a finger whose id equals touchCount would quietly land on the mouse's entry instead of failing as it does now. A separate _mouseFlick field avoids that and leaves the array's meaning alone.

For the button I do not want to rely on a release event. Update returns early while the machine is not started or the ball manager is empty, and a release during such a frame would go unnoticed. Instead I remember in _mouseHeld that a press was taken, and while it is set I ask whether the button is still down. If it is not, the swipe ends on the next frame that reads the mouse, however the release was missed.

The same state settles the order of the checks. When a press is already being tracked, I look only at the current button state and never at a new press. If the button goes up and down again between two frames that read it, the drag simply continues with the same ball. Testing for a new press first would replace the swipe state while the earlier ball was still marked as held, and that ball would have nobody left to release it.

A press and release inside a single frame also works out. The press is routed as Began, and on the next frame that reads the mouse the button is no longer down, so the swipe is routed as Ended. No hold step happens in between. Whether such a swipe becomes a throw is up to the checks in OnInputRelease, just as it would be for a very quick tap with a finger.

The main trap is that the engine by default simulates mouse buttons from touches. If the mouse were read alongside the touches, one finger would grab two balls: one through its own touch and another through the simulated press. So the mouse is read only when touchCount is zero. The simulated press should be reported in the frame the touch begins, when the count is already above zero, so it is skipped there and a new press is not seen later.

On a laptop with both a touch screen and a mouse, a touch can arrive during a mouse drag. The mouse is then not read until the touches are gone, so its ball is not dragged further meanwhile, and afterwards the drag either carries on or ends, depending on the button. I prefer that to following Input.mousePosition while it may be jumping to the finger.

The option is a public bool named mouseInput beside the other tuning fields, and it defaults to false. The scene code that adds FlickDetector from script sets it up through Add alone, and it gets that default, so nothing changes there. I check the option only when a new press starts. If someone clears it in the inspector during a drag, that drag still finishes normally, which keeps a ball from being left in hand.

Two concrete cases show the difference. With no touches, the option on, planeDistance at 10 and the button pressed at pixel (400, 100), the present Update sees a count of 0 and does nothing. The new one converts (400, 100, 11) to a world point, grabs the nearest free ball for it and sets _mouseHeld. With the option off, the same press still does nothing. For a finger with id 0 that begins at the same pixel, both versions build the point at depth 11, create a new FlickData in slot 0 and call OnInputClick.

Some comments have to follow. The file's opening comment says Update converts each touch, the note on FlickData calls it per-finger, and the comment in ApplyLimits says its depth is the one Update uses for touches. After this the conversion sits in RoutePointer and serves the mouse too, so all three need new wording. The comment on _flickData stays true, since that array still holds only fingers.

A test should pin down that with the option off a mouse press leaves every ball unheld, and that with it on a press, drag and release reach the same handlers as a finger at the same positions. It should also cover a touch with its simulated mouse press grabbing exactly one ball, and a button let go while Update is returning early, where the ball must be released once input is read again. The touch cases should be checked for Stationary and Canceled too, because they pass through the moved switch.

@@ -1,6 +1,7 @@
 /*
- * Turns touch input into ball throws. Update converts each touch to a world point at the HUD plane
- * distance plus one and routes it by phase, keeping one FlickData per finger id. On Began the
+ * Turns touch input, and optionally the left mouse button, into ball throws. Each pointer is
+ * converted to a world point at the HUD plane distance plus one and routed by phase, with one
+ * FlickData kept per finger id and a separate one for the mouse. On Began the
  * nearest free ball is grabbed and made kinematic. On Moved or Stationary the ball is dragged
  * toward the finger within four limit transforms, while the swipe's start point trails the finger
  * by holdDelay. On Ended or Canceled the swipe is checked for length, direction and duration
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-finger swipe state: the start point and time are set at touch-down and can be moved later by
+/// Swipe state of one pointer, a finger or the mouse: the start point and time are set when the
+/// pointer goes down and can be moved later by
 /// SetStartData, and SetEndData derives the swipe's duration and straight-line length from them.
 /// </summary>
 [System.Serializable]
@@ -71,7 +73,7 @@
     {
         // Starts from the raw input point and overwrites only the axes that lie past a limit. The
         // comparisons are made in screen space, and a clamped axis takes the limit's world
-        // coordinate at the same depth Update uses for touches.
+        // coordinate at the same depth RoutePointer uses for touches and the mouse.
         Vector3 result = inputPosition;
 
         var topOnScreen = Camera.main.WorldToScreenPoint(top.position);
@@ -140,10 +142,23 @@
     public float moveSpeed;
 
     /// <summary>
+    /// Lets the left mouse button grab, drag and flick a ball like one finger, for the editor and
+    /// desktop builds. Touches take priority: the mouse is not read while any touch is present.
+    /// </summary>
+    public bool mouseInput = false;
+
+    /// <summary>
     /// Indexed by touch fingerId, so each finger id must be below touchCount; a new touch replaces
     /// the entry, and release does not clear it.
     /// </summary>
     FlickData[] _flickData;
+
+    /// <summary>
+    /// The mouse has its own entry, so it never shares one with a finger id. _mouseHeld is true
+    /// from the press that was routed as Began until the matching Ended has been routed.
+    /// </summary>
+    FlickData _mouseFlick;
+    bool _mouseHeld;
 
     /// <summary>
     /// _keys keeps the distances in the same order as _targetBalls while _distances is sorted, so
@@ -317,33 +332,76 @@
         {
             foreach (var touch in Input.touches)
             {
-                Vector3 inputPosition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, hud.planeDistance + 1));
-
-                switch (touch.phase)
+                _flickData[touch.fingerId] = RoutePointer(_flickData[touch.fingerId], touch.phase, touch.position);
+            }
+        }
+        else
+        {
+            // Unity simulates mouse buttons from touches by default, so reading the mouse next to
+            // real touches would let one finger grab two balls.
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
+        if (_mouseHeld)
+        {
+            // The button state is polled instead of waiting for the release event, so a release
+            // that happened while Update was not reading input still ends the swipe.
+            if (Input.GetMouseButton(0))
+            {
+                RoutePointer(_mouseFlick, TouchPhase.Moved, Input.mousePosition);
+            }
+            else
+            {
+                _mouseHeld = false;
+
+                RoutePointer(_mouseFlick, TouchPhase.Ended, Input.mousePosition);
+            }
+        }
+        else if (mouseInput && Input.GetMouseButtonDown(0))
+        {
+            // The option is checked only here, so a drag already under way can always finish.
+            _mouseHeld = true;
+
+            _mouseFlick = RoutePointer(null, TouchPhase.Began, Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Passes one pointer's phase to the matching handler and returns the swipe state to keep for
+    /// that pointer: a new one on Began, otherwise the one passed in.
+    /// </summary>
+    FlickData RoutePointer(FlickData data, TouchPhase phase, Vector2 screenPosition)
+    {
+        Vector3 inputPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, hud.planeDistance + 1));
+
+        switch (phase)
+        {
+            case TouchPhase.Began:
                 {
-                    case TouchPhase.Began:
-                        {
-                            _flickData[touch.fingerId] = new FlickData(FindNearestBall(inputPosition), inputPosition, Time.time);
-
-                            OnInputClick(_flickData[touch.fingerId]);
-                        }
-                        break;
-
-                    case TouchPhase.Stationary:
-                    case TouchPhase.Moved:
-                        {
-                            OnInputHold(_flickData[touch.fingerId], inputPosition);
-                        }
-                        break;
-
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        {
-                            OnInputRelease(_flickData[touch.fingerId], inputPosition);
-                        }
-                        break;
+                    data = new FlickData(FindNearestBall(inputPosition), inputPosition, Time.time);
+
+                    OnInputClick(data);
                 }
-            }
-        }
+                break;
+
+            case TouchPhase.Stationary:
+            case TouchPhase.Moved:
+                {
+                    OnInputHold(data, inputPosition);
+                }
+                break;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                {
+                    OnInputRelease(data, inputPosition);
+                }
+                break;
+        }
+
+        return data;
     }
 }
